When a merchant adds or removes a value on one of an article's attributes, the variant grid has to be regenerated. Today every regenerated variant comes back blank, with price "0.00", quantity 0, SKU "0", barcode "0" and no image, even for combinations that already existed. Everything the merchant typed for the surviving variants is lost and must be re-entered before saving. Regenerating should optionally accept the variants the caller already has and keep their price, quantity, SKU, barcode and image wherever the same value combination still exists. Callers that pass nothing keep today's blank behaviour.

GenerateCombinationList takes the list of attributes with their values, fills up to five slot lists by position, and builds the cross product in one of five branches depending on how many leading slots are non-empty. Every branch projects into AttrCombination with fixed defaults: id "", AttributeImagePath "", Price "0.00", QTY 0, SKU "0" and Barcode "0". The method only sees value strings, so it cannot know a combination was already priced. That is the gap. The usual flow is to load the article's setup, change the attribute values, regenerate, and save through CreateArticleMappingAttributeList. The regenerate step throws away every variant's commercial data.

Take sizes [S, M] and colours [Red], where S/Red is saved with Price "9.99", QTY 4 and SKU "A1". The merchant adds Blue. Today the regenerate returns four rows, S/Red, S/Blue, M/Red and M/Blue, all with "0.00", 0 and "0". With the new behaviour, the caller passes the loaded rows. S/Red comes back with "9.99", 4 and "A1", and the other three stay blank, because S/Blue and M/Blue are new and M/Red carries no saved data.

I want this as an optional second parameter on GenerateCombinationList, a list of AttrCombination that defaults to null. The controller's existing call passes only the attribute list, so it still compiles and gets exactly today's output. The shape is the one LoadArticleAttributeList already returns in AttributeCombinationList, and the one the caller holds from an earlier generate, so no new model type is needed. I considered doing the carry-over inside CreateArticleMappingAttributeList instead, since it reads the old mapping rows before retiring them. But by then the caller has already shown the merchant a blank grid and may have typed over it. Preserving at generate time keeps what the merchant sees and what gets saved in agreement.

The matching happens once, after whichever branch produced combinationlist and before it is assigned to the result. I do it there rather than inside each of the five projections so the branches stay identical in shape. For each new combination I take the first row of the existing list whose five slot values match. I then copy its AttributeImagePath, Price, QTY and SKU. Null fields fall back to the same blank defaults the projections use, so a sparse existing row cannot introduce nulls that the branches avoid. Barcode is copied only when the existing row has a non-empty one. LoadArticleAttributeList does not project Barcode into its rows, so loaded rows would otherwise overwrite the "0" default with nothing. Null entries in the existing list are skipped.

The id deliberately stays "". A regenerated list is meant to be saved through CreateArticleMappingAttributeList, which retires every live mapping row of the article and writes new ones, writing the new ids back. Copying old ids would make the list look as if it could go straight to UpdateAttributeValueMappList. That method silently skips ids it cannot find, so the brand-new combinations would never be written and the merchant would get no error.

Slot comparison needs care with empty slots. The projections write "" into unused slots, so saved rows normally hold "" there. Rows written by other paths, or read back from documents missing the field, may hold null. A small helper treats null and "" as equal and otherwise compares ordinally. "Red" and "red" therefore stay distinct, which matches how the values are stored and how the cross product treats them. A second helper compares all five slots of two AttrCombination instances.

Some edge cases follow from the placement. The carry-over runs inside the same objList-non-empty block and the same try as the generation. With a null or empty attribute list, the combination list is still left at the model's default, and an exception still falls to the existing catch. If the first slot is empty, combinationlist is empty and there is nothing to match. Duplicate rows in the existing list resolve to the first one, in the caller's order. If the merchant drops a whole attribute, the old rows carry a value in that slot and the new combinations have "". Nothing matches, and the grid comes back blank, which is right because those are different variants.

The method summary says the generated variants are blank, and that becomes conditional. I also want the comment on the mapping projection in LoadArticleAttributeList to mention that its rows can be handed back for regeneration, and that Barcode is not among the projected fields.

A test should pin down several things. A call without existing rows returns exactly the current defaults. A matching row carries Price, QTY, SKU and image into the generated row, while id stays "". A loaded row with null in slots three to five matches a two-slot combination whose slots hold "". An existing row with no barcode leaves Barcode at "0". And after adding the Blue value, only S/Red keeps its data and S/Blue, M/Red and M/Blue stay blank.

@@ -5,7 +5,9 @@
  * physically removed: deleting sets IsDeleted, and reads filter on IsDeleted == false.
  * GenerateCombinationList returns the same AttributesCombinationModel shape that
  * CreateArticleMappingAttributeList saves, UpdateAttributeValueMappList edits by mapping id, and
- * LoadArticleAttributeList rebuilds. Each public method catches every exception and returns a
+ * LoadArticleAttributeList rebuilds; when it is given the variants already on hand it keeps their
+ * price, quantity, SKU, barcode and image for every combination that still exists. Each public
+ * method catches every exception and returns a
  * default (empty list, new object, empty string or false) rather than throwing.
  */
 using MongoDB.Driver;
@@ -173,9 +175,12 @@
         }
         /// <summary>
         /// Builds every combination of the value lists in objList, one list per attribute slot, and
-        /// returns them as blank variants together with the input list.
-        /// </summary>
-        public AttributesCombinationModel GenerateCombinationList(List<AttributeModel> objList)
+        /// returns them as variants together with the input list. A combination whose five values
+        /// match a row in existingList takes that row's price, quantity, SKU, barcode and image;
+        /// every other combination, and every combination when existingList is null or empty, is
+        /// returned blank.
+        /// </summary>
+        public AttributesCombinationModel GenerateCombinationList(List<AttributeModel> objList, List<AttrCombination> existingList = null)
         {
             var outResult = new AttributesCombinationModel();
             // The input list is attached before the try, so the caller gets it back even if
@@ -353,6 +358,30 @@
                                  }).ToList();
                     }
 
+                    // Values already entered for a variant survive regeneration: each new
+                    // combination is matched against existingList on all five value slots, with
+                    // null and empty treated alike, and the first match supplies its price,
+                    // quantity, SKU, barcode and image. The id stays empty because saving the
+                    // regenerated list retires the old rows and writes new ones.
+                    if (existingList != null && existingList.Count > 0)
+                    {
+                        foreach (var combination in combinationlist)
+                        {
+                            var existing = existingList.FirstOrDefault(e => e != null && IsSameCombination(e, combination));
+                            if (existing != null)
+                            {
+                                combination.AttributeImagePath = existing.AttributeImagePath ?? "";
+                                combination.Price = existing.Price ?? "0.00";
+                                combination.QTY = existing.QTY;
+                                combination.SKU = existing.SKU ?? "0";
+                                // Rows read back by LoadArticleAttributeList carry no barcode, so
+                                // the default is kept unless the existing row has one.
+                                if (!String.IsNullOrEmpty(existing.Barcode))
+                                    combination.Barcode = existing.Barcode;
+                            }
+                        }
+                    }
+
                     // Only assigned when objList was non-empty; with a null or empty input the
                     // combination list is left at the model's default.
                     outResult.AttributeCombinationList = combinationlist;
@@ -363,6 +392,26 @@
                 outResult.AttributeMappingList = objList;
             }
             return outResult;
+        }
+        /// <summary>
+        /// True when both variants carry the same value in each of the five slots; null and empty
+        /// strings count as the same value, so rows read back from the database match freshly
+        /// generated ones.
+        /// </summary>
+        private static bool IsSameCombination(AttrCombination left, AttrCombination right)
+        {
+            return SameSlotValue(left.AttributeValue1, right.AttributeValue1)
+                && SameSlotValue(left.AttributeValue2, right.AttributeValue2)
+                && SameSlotValue(left.AttributeValue3, right.AttributeValue3)
+                && SameSlotValue(left.AttributeValue4, right.AttributeValue4)
+                && SameSlotValue(left.AttributeValue5, right.AttributeValue5);
+        }
+        /// <summary>
+        /// Compares one slot value case-sensitively, treating null as an empty string.
+        /// </summary>
+        private static bool SameSlotValue(string left, string right)
+        {
+            return String.Equals(left ?? "", right ?? "", StringComparison.Ordinal);
         }
         /// <summary>
         /// Replaces the article's whole attribute setup: it soft-deletes all live attributes,
@@ -605,7 +654,8 @@
                     outResult.AttributeMappingList = aList;
                     // Variant rows are projected into AttrCombination inside the query and
                     // returned in database order; mapping id becomes id so later updates can find
-                    // each row.
+                    // each row. The same rows can be handed back to GenerateCombinationList to keep
+                    // their price, quantity, SKU and image; Barcode is not projected here.
                     var mapList = _attributeValueMap.AsQueryable().Where(m => m.ArticleID == ArticleID && m.UserCompanyID == userCompanyID && m.IsDeleted == false).Select(m => new AttrCombination
                     {
                         AttributeValue1 = m.AttributeValue1,
